Tests that check an exported mail only get its attachments' texts as a bare array, in whatever order the directory lists them. A test cannot tell which text came from which file, so it cannot check that the right attachment was sent under the right name. Tests should be able to look attachments up by file name.

NewestMail takes the newest outbox folder from LastMail and keeps every file there except mail.txt. It reads those files into a string array. The file names are lost at that point. The order of the array is just the order Directory.GetFiles returns, which the method does not sort. A test can only look for the text it expects somewhere in the array. It cannot say "the CSV attachment holds these forces" or check that an attachment has the expected name.

I want a second helper that gives the same attachments as a Dictionary<string, string>, from file name to text. I am not changing the tuple NewestMail returns. Existing tests probably deconstruct it or index into Attachments, and they must keep working exactly as they do. So NewestMail keeps its signature, its order and its contents. I will move the rule that an attachment is every file except mail.txt into a private AttachmentFiles helper, placed next to AfterLabel. Then both methods share it, and the two views cannot drift apart if that rule ever changes.

The new method is a single expression: AttachmentFiles(LastMail()).ToDictionary(f => Path.GetFileName(f), File.ReadAllText). I use a lambda for the key because Path.GetFileName has overloads. File.ReadAllText as a method group already works in the existing Select. File names within one folder are unique, so ToDictionary cannot hit a duplicate key. A mail with no attachments gives an empty dictionary, where NewestMail gives an empty array. The keys are the plain file names, not full paths, so tests need not know where the outbox lives.

Take a folder holding mail.txt, a.csv and b.pdf. Today NewestMail gives the mail text plus an array of two texts, in directory order. With the new helper, NewestMail still gives that same array, and NewestMailAttachments gives a dictionary with the keys "a.csv" and "b.pdf", each mapped to its file's text. A test can then assert on the CSV by name. No other helper in the file is touched.

@@ -84,12 +84,20 @@
         public static (string Mail, string[] Attachments) NewestMail()
         {
             var folder = LastMail();
-            var attachments = Directory.GetFiles(folder).Where(f => Path.GetFileName(f) != "mail.txt").Select(File.ReadAllText);
+            var attachments = AttachmentFiles(folder).Select(File.ReadAllText);
             return (File.ReadAllText(Path.Combine(folder, "mail.txt")), attachments.ToArray());
         }
 
+        /// <summary>The attachments of the newest mail in the outbox: their texts by file name.</summary>
+        public static Dictionary<string, string> NewestMailAttachments() =>
+            AttachmentFiles(LastMail()).ToDictionary(f => Path.GetFileName(f), File.ReadAllText);
+
         private static T AfterLabel<T>(string label) where T : Element =>
             Visible().SkipWhile(e => !(e is Label l && l.Text == label)).Skip(1).OfType<T>().FirstOrDefault();
+
+        /// <summary>The attachment files in a mail folder of the outbox: every file but the mail text itself.</summary>
+        private static IEnumerable<string> AttachmentFiles(string folder) =>
+            Directory.GetFiles(folder).Where(f => Path.GetFileName(f) != "mail.txt");
 
         private class Restorer : IDisposable
         {
